The file properties panel presents values that cannot be real as though they were. A negative size appears as an ordinary byte count, an unset modification time or the one reported for a missing file appears as a date centuries ago, and a size of 1024 TB or more gets the meaningless unit "-B". Sizes and times that no file can have should read "Not available", and every size the panel can receive should carry a proper unit. A scaling base that cannot work should be refused with a clear message instead of hanging. Ordinary values must read exactly as they do now.

The panel writes whatever it is given straight into its text boxes. Both sizes go through the same string.Format pattern, a scaled figure followed by the exact byte count, and the modification time goes through a plain ToString. Nothing on that path asks whether the value could belong to a file, so a failed reading looks just as trustworthy as a good one.

Take a size on disk of -1, a common way to say that a size is unknown. Under the present lines the scaling loop never runs, because -1 is below the base, and the box reads "-1 B (-1 Bytes)". With the new lines it reads "Not available". PropertyDialog feeds this panel through SetValue, and I still have to check whether it ever passes a negative size; even if it does not today, a negative count is never worth showing as a figure. Zero is different: an empty file really has zero bytes, so the test is strictly below zero and "0 B (0 Bytes)" stays.

The date has the same weakness in two forms. A DateTime that nobody filled in prints as a day in year 1. The standard library also reports 1 January 1601 UTC, the start of file time, as the last write time of a file that does not exist, and converting it to local time can move it some hours either way. An exact comparison would therefore be right in one time zone and wrong in another. I treat everything before the end of that first day as unavailable, which covers the UTC value, its local readings and DateTime.MinValue with a single comparison. No plausible file carries a genuine time that early, so nothing useful is hidden.

The third problem is in the formatter. Its unit table stops at "T", and any further step falls back to "-". A size of 1125899906842624 bytes takes five divisions by 1024 and comes out as "1 -B", which tells the reader nothing. The value arrives as a long, whose maximum is about 8 times 1024 to the sixth power, so adding "P" and "E" covers everything the panel can be handed. The same size then reads "1 PB", followed by the same exact count as before, and the largest long scales to "8 EB".

With the table complete, the "-" fallback has no purpose for a base of 1024. A smaller base could still run past the end of the table, so I stop the loop at the last unit instead of keeping the placeholder. A large value then simply stays a larger number in the largest unit, which is truthful, and indexing the table needs no conditional in the return line.

The existing comment also admits that the loop never ends if p does not exceed 1. With p equal to 1, a size of 500 is divided by 1 forever, and in a user interface that is a frozen window with no clue to the cause. Bounding the loop alone would end the freeze but would label 500 bytes as "500 EB", which is arguably worse. So the formatter refuses such a base with an ArgumentOutOfRangeException that names the parameter, carries the value and says what is required. The one-argument overload passes 1024, so this guards future use of the base parameter and does not alter anything the panel does now.

I considered throwing from the panel for negative sizes and impossible dates as well, and decided against it. Those values describe the file, not a programming mistake, and an exception would cost the user the name, type and attribute that are perfectly readable. A bad base, on the other hand, can only come from code, so there an exception is the right answer.

The two size boxes repeat the same formatting expression, so the negative check belongs in one helper that both use, with the explanation of the 1536 example moved next to it. The date gets a small helper of its own. Both share one constant for the wording, so the boxes cannot drift apart. The file size box keeps reading the fileSize field, as it does now, since where that value comes from is not the problem. The header comment gains a sentence, because the panel no longer always shows a figure.

A test should pin down that 1536 still gives "1.5 KB (1,536 Bytes)" in a culture with those separators, that 0 still shows as zero, and that -1 gives "Not available" in each size box. It should also cover 1125899906842624 and long.MaxValue for the new units. For dates, DateTime.MinValue, DateTime.FromFileTimeUtc(0) and DateTime.FromFileTime(0) should all be unavailable, while an ordinary recent date must match its own ToString. A base of 1 should raise the exception, and a base of 2 should still format.

@@ -3,7 +3,8 @@
  * modification time and attribute. Callers pass all values through SetValue, which stores them in
  * fields and then has refreshValues write them to the text boxes. Each size appears twice: as a
  * scaled figure built by the getFormatSizeString chain, and as the exact byte count with digit
- * grouping.
+ * grouping. A negative size, or a modification time too early for any file to carry, is not a
+ * real value, so the panel shows a fixed text for it instead of a figure.
  */
 #region Using Directives
 
@@ -16,6 +17,14 @@
 {
     public partial class PropertyItemsUI : UserControl
     {
+        #region Constants
+        // Shown in place of a size or time that no file can have.
+        private const string NotAvailableText = "Not available";
+
+        // File times count from this moment, and a missing file reports it as its last write time.
+        private static readonly DateTime fileTimeOrigin = DateTime.FromFileTimeUtc(0);
+        #endregion  // Constants
+
         #region Constructor
         public PropertyItemsUI()
         {
@@ -48,12 +57,34 @@
             this.fileNameTextBox.Text = filename;
             this.fileCountTextBox.Text = testCount.ToString();
             this.fileTypeTextBox.Text = filetype;
+            this.fileSizeTextBox.Text = getSizeText(this.fileSize);
+            this.diskSizeTextBox.Text = getSizeText(diskSize);
+            this.updatedDateTextBox.Text = getDateText(updatedDate);
+            this.fileAttributeTextBox.Text = fileAttribute;
+        }
+
+        private string getSizeText(long size)
+        {
+            // Zero is a real size, a negative one is not.
+            if (size < 0)
+            {
+                return NotAvailableText;
+            }
+
             // For 1536 bytes this reads "1.5 KB (1,536 Bytes)". The float only feeds the scaled
             // figure, so the exact count comes from the long.
-            this.fileSizeTextBox.Text = string.Format("{0} ({1} Bytes)", getFormatSizeString((float)this.fileSize), string.Format("{0:#,0}", fileSize));
-            this.diskSizeTextBox.Text = string.Format("{0} ({1} Bytes)", getFormatSizeString((float)diskSize), string.Format("{0:#,0}", diskSize));
-            this.updatedDateTextBox.Text = updatedDate.ToString();
-            this.fileAttributeTextBox.Text = fileAttribute;
+            return string.Format("{0} ({1} Bytes)", getFormatSizeString((float)size), string.Format("{0:#,0}", size));
+        }
+
+        private string getDateText(DateTime date)
+        {
+            // Local time can shift the origin by some hours, so its whole first day counts as unset.
+            if (date < fileTimeOrigin.AddDays(1))
+            {
+                return NotAvailableText;
+            }
+
+            return date.ToString();
         }
 
         private string getFormatSizeString(float size)
@@ -68,18 +99,24 @@
 
         private string getFormatSizeString(float size, int p, string specifier)
         {
-            string[] sizes = { "", "K", "M", "G", "T" };
+            // Dividing by 1 or less never scales a size down, so the unit would be wrong.
+            if (p <= 1)
+            {
+                throw new ArgumentOutOfRangeException("p", p, "The base for scaling a file size must be greater than 1.");
+            }
+
+            // The largest long is about 8 E, so with p of 1024 these units cover every size.
+            string[] sizes = { "", "K", "M", "G", "T", "P", "E" };
             int index = 0;
-            // Divides by p while the value is at least p, counting the steps, so p must exceed 1
-            // or the loop never ends. With p of 1024, 500 stays "500 B", and a value needing more
-            // than four steps gets the unit "-B".
-            while (size >= p)
+            // Divides by p while the value is at least p, counting the steps, and stops at the
+            // last unit. With p of 1024, 500 stays "500 B".
+            while (size >= p && index < sizes.Length - 1)
             {
                 size /= p;
                 index++;
             }
 
-            return string.Format("{0} {1}B", size.ToString(specifier), index < sizes.Length ? sizes[index] : "-");
+            return string.Format("{0} {1}B", size.ToString(specifier), sizes[index]);
         }
 
         #endregion  // Controller utility functions
